The ippan gaishu, Sp gaishu, ippan nakago, SP_SUB and DAIYA bar builders each spell out the same closing steps by hand: total length, rounded length, converted length, quantity and the PC codes. Four of them also repeat the same zeroed TEI and TGT fields. The result depends on the total being taken before the length is rounded, and a slip in any one copy would quietly change the quantities for that bar only. These five builders should share one statement of those steps, with every record they save staying exactly as it is today.

The five builders end in the same way. Each takes a record whose length, bar count, multiplier and place count are already set, computes TEKIN_TOTAL_LEN with SetCalcTekinTotalLen30, replaces TEKIN_LEN with its MRnd20 value, derives TEIJAKU_KANSAN_LEN from the total, computes TEKIN_SURYO, and finally copies sPc and sPcsb from sCal2. That is six assignments, written out five times with only the variable name and the indentation differing.

Four of the five, all but the Sp gaishu bar, also write the same five zeros just before that: HIDARI_TEI_LEN, MIGI_TEI_LEN, TEI_LEN, TGT_KASHO and TGT_LEN. So most of what fills these stretches is not about the particular bar at all. What really distinguishes an SP_SUB bar from a DAIYA bar in these lines is which helper supplies the hon and kasho, and that is easy to lose in the repetition.

The repetition matters because the order carries meaning. SetCalcTekinTotalLen30 receives the whole record, and it runs while TEKIN_LEN still holds the unrounded length. The next line overwrites that same field. If someone tidies one copy and moves the rounding up, it still compiles and still gives a plausible number, but the total, the converted length and probably the quantity of one kind of bar shift slightly. Only the nakago and DAIYA copies carry a comment about this; the other three leave the reader to notice it.

I therefore want the sequence stated once, with the reason for its order beside it. I split it into two private methods. setHpkinTeiTgtZero writes the five zeros, and setHpkinLenSuryoData does the six closing assignments in their present order. Two methods rather than one follows directly from the Sp gaishu bar, which needs the second and must not get the first.

That bar is the trap here. Its TGT_KASHO and TGT_LEN come from getSpHpkinTgtKasho and getSpHpkinTgtLen immediately before the total is computed. A single method that zeroed and then totalled would wipe both values. A boolean argument to suppress the zeroing would work, but the call would then read as a bare true or false, and the wrong choice would be hard to spot. With separate methods, the Sp builder simply never mentions the zeroing one.

I also consider going further, to one factory that takes name, material code, kei, length, hon and kasho and returns a finished record. It would remove more text, but it needs a long parameter list of neighbouring nullable values, where swapping two integers compiles without complaint. The named assignments above each block are the part that differs between bars, and they read well as they are. I leave them in the builders and share only what is identical.

Saving stays with the builders too. The SP_SUB and DAIYA builders call SetKeisanRecord straight after the PC codes, while the ippan, Sp and nakago builders first copy TEKIN_KEI into a welding record. Pulling the save into the shared method would take that decision away from places that do something else in between, so the new method stops at PC_KBN_CD_SUB and its comment says that saving is up to the caller.

As an example, take a nakago bar with TEKIN_LEN 2.213, TEKIN_HON 12 and TEKIN_KASHO 1. Under the present lines the five TEI and TGT fields become 0, SetCalcTekinTotalLen30 sees 2.213, and only then does TEKIN_LEN become whatever MRnd20 gives for 2.213. Under the new lines setHpkinTeiTgtZero sets the same five fields to 0, and setHpkinLenSuryoData passes the record on with 2.213 still in it before rounding. The calls are the same, with the same inputs and in the same order, so the record matches field for field.

For the Sp gaishu bar, suppose the two TGT helpers return 3 and 0.5. Today the total is computed from a record holding TGT_KASHO 3, TGT_LEN 0.5 and the unrounded length. Afterwards it is computed from exactly that record, because only setHpkinLenSuryoData is called there. Had I used the zeroing method as well, the total would be taken with both at 0, which is the mistake the split is meant to make conspicuous.

Both methods return nothing and write into the record they are given, which is right only if UdtKeisan is a reference type. The lines after the ippan and Sp blocks assign udtKeisan1 to a second variable so as to write welding fields through it, which suggests strongly that it is a class. I still want to confirm this in its definition, since with a struct the writes would land on a copy and be lost without any error.

The other edge cases are inherited unchanged. A null TEKIN_LEN goes to SetCalcTekinTotalLen30 and MRnd20 just as it does now, and I add no guard, because what those helpers do with null is their own business. The PC codes are read from sCal2 at the same moment as before, after the quantity and before any save, so nothing shared has time to change between the old reading point and the new one.

The two ordering comments in the nakago and DAIYA builders would be left describing statements that no longer stand next to them, so their content moves to the shared method. The Sp comment about its TGT values being derived instead of zeroed as in the ippan builder remains true, since the ippan builder still zeroes them, now by a call. Other builders in the class probably have their own variations on these steps. I keep to the five whose sequence is identical and would check any further one line by line before moving it.

Callers notice nothing. KataTetsuMain runs setIppanHpkinData, setSpHpkinData, setSpSbHpkinData and setDaiyaHpkinData in turn without arguments, and none of those signatures changes. The new methods are private, so nothing outside the class can come to depend on them. I give them names that begin with setHpkin to fit the neighbours, and the build will tell me if another part of the partial class already uses either one.

A test should pin down the saved records more than the helpers. CalcBaseTests already constructs N010_HashiraKeisan, so it is a natural home. For each of the five bars I would use a length that rounding really changes and check the total against the unrounded value, the stored TEKIN_LEN against the rounded one, and the PC codes. Four of them should show zeros in the TEI and TGT fields. The Sp case needs an input long enough to give a non-zero TGT_KASHO, because that and TGT_LEN are the values a careless merge of the two methods would destroy. Comparing those records before and after the change is the clearest evidence that nothing has moved.

@@ -223,19 +223,8 @@
             udtKeisan.TEKIN_HON = iHon;
             udtKeisan.TEKIN_BAISU = new int?(this.sCal.iDaisu);
             udtKeisan.TEKIN_KASHO = new int?(1);
-            udtKeisan.HIDARI_TEI_LEN = new decimal?(new decimal(0));
-            udtKeisan.MIGI_TEI_LEN = new decimal?(new decimal(0));
-            udtKeisan.TEI_LEN = new decimal?(new decimal(0));
-            udtKeisan.TGT_KASHO = new decimal?(new decimal(0));
-            udtKeisan.TGT_LEN = new decimal?(new decimal(0));
-            // As elsewhere, the total is taken from the unrounded length, and MRnd20 is applied
-            // afterwards.
-            udtKeisan.TEKIN_TOTAL_LEN = new decimal?(this.SetCalcTekinTotalLen30(udtKeisan));
-            udtKeisan.TEKIN_LEN = new decimal?(CommonUtility.MRnd20(udtKeisan.TEKIN_LEN));
-            udtKeisan.TEIJAKU_KANSAN_LEN = new decimal?(this.CalTeijakuKanzanNagasa(udtKeisan.TEKIN_TOTAL_LEN));
-            udtKeisan.TEKIN_SURYO = new decimal?(this.SetCalcTekinSuryo(udtKeisan));
-            udtKeisan.PC_KBN_CD = this.sCal2.sPc;
-            udtKeisan.PC_KBN_CD_SUB = this.sCal2.sPcsb;
+            this.setHpkinTeiTgtZero(udtKeisan);
+            this.setHpkinLenSuryoData(udtKeisan);
             // The welding fields are written before the quantity check, so they reach the caller
             // even when the nakago record itself is not saved.
             uYosetsuData.YOSETSU_KEI = udtKeisan.TEKIN_KEI;
@@ -292,6 +281,37 @@
         }
 
         /// <summary>
+        /// Sets every TEI and TGT field of a bar record to 0, for bars that have neither. Call it
+        /// before setHpkinLenSuryoData. A bar that derives its own TGT values must not use it.
+        /// </summary>
+        private void setHpkinTeiTgtZero(UdtKeisan udtKeisan)
+        {
+            udtKeisan.HIDARI_TEI_LEN = new decimal?(new decimal(0));
+            udtKeisan.MIGI_TEI_LEN = new decimal?(new decimal(0));
+            udtKeisan.TEI_LEN = new decimal?(new decimal(0));
+            udtKeisan.TGT_KASHO = new decimal?(new decimal(0));
+            udtKeisan.TGT_LEN = new decimal?(new decimal(0));
+        }
+
+        /// <summary>
+        /// Fills the calculated lengths, the quantity and the PC codes of a bar record. The
+        /// caller sets the unrounded TEKIN_LEN, the hon, baisu and kasho values and the TEI and
+        /// TGT fields beforehand. The record is not saved here; that is up to the caller.
+        /// </summary>
+        private void setHpkinLenSuryoData(UdtKeisan udtKeisan)
+        {
+            // The total must be taken while TEKIN_LEN is still unrounded. MRnd20 then replaces
+            // TEKIN_LEN with the value that is stored. Swapping these two lines would change
+            // TEKIN_TOTAL_LEN and what is derived from it.
+            udtKeisan.TEKIN_TOTAL_LEN = new decimal?(this.SetCalcTekinTotalLen30(udtKeisan));
+            udtKeisan.TEKIN_LEN = new decimal?(CommonUtility.MRnd20(udtKeisan.TEKIN_LEN));
+            udtKeisan.TEIJAKU_KANSAN_LEN = new decimal?(this.CalTeijakuKanzanNagasa(udtKeisan.TEKIN_TOTAL_LEN));
+            udtKeisan.TEKIN_SURYO = new decimal?(this.SetCalcTekinSuryo(udtKeisan));
+            udtKeisan.PC_KBN_CD = this.sCal2.sPc;
+            udtKeisan.PC_KBN_CD_SUB = this.sCal2.sPcsb;
+        }
+
+        /// <summary>
         /// Turns the collected welding data into its own record with BUZAI_CD 5. TORI_BAISU comes
         /// from sCal.iDaisu, and KUTAI_KBN_CD comes from H. Every YOSETSU field is copied
         /// unchanged, so callers must set the code, counts and quantity beforehand.
@@ -350,17 +370,8 @@
                     hashiraKeisanRrecord.TEKIN_HON = iHon;
                     hashiraKeisanRrecord.TEKIN_BAISU = new int?(this.sCal.iDaisu);
                     hashiraKeisanRrecord.TEKIN_KASHO = new int?(1);
-                    hashiraKeisanRrecord.HIDARI_TEI_LEN = new decimal?(new decimal(0));
-                    hashiraKeisanRrecord.MIGI_TEI_LEN = new decimal?(new decimal(0));
-                    hashiraKeisanRrecord.TEI_LEN = new decimal?(new decimal(0));
-                    hashiraKeisanRrecord.TGT_KASHO = new decimal?(new decimal(0));
-                    hashiraKeisanRrecord.TGT_LEN = new decimal?(new decimal(0));
-                    hashiraKeisanRrecord.TEKIN_TOTAL_LEN = new decimal?(this.SetCalcTekinTotalLen30(hashiraKeisanRrecord));
-                    hashiraKeisanRrecord.TEKIN_LEN = new decimal?(CommonUtility.MRnd20(hashiraKeisanRrecord.TEKIN_LEN));
-                    hashiraKeisanRrecord.TEIJAKU_KANSAN_LEN = new decimal?(this.CalTeijakuKanzanNagasa(hashiraKeisanRrecord.TEKIN_TOTAL_LEN));
-                    hashiraKeisanRrecord.TEKIN_SURYO = new decimal?(this.SetCalcTekinSuryo(hashiraKeisanRrecord));
-                    hashiraKeisanRrecord.PC_KBN_CD = this.sCal2.sPc;
-                    hashiraKeisanRrecord.PC_KBN_CD_SUB = this.sCal2.sPcsb;
+                    this.setHpkinTeiTgtZero(hashiraKeisanRrecord);
+                    this.setHpkinLenSuryoData(hashiraKeisanRrecord);
                     udtKeisan1.YOSETSU_KEI = hashiraKeisanRrecord.TEKIN_KEI;
                     UdtKeisan udtKeisan = udtKeisan1;
                     nullable = hashiraKeisanRrecord.TEKIN_HON;
@@ -479,12 +490,7 @@
                         // and a TEI_LEN of 0, instead of being zeroed as in the ippan builder.
                         hashiraKeisanRrecord.TGT_KASHO = new decimal?(this.getSpHpkinTgtKasho(hashiraKeisanRrecord.ZAI_CD, hashiraKeisanRrecord.TEKIN_KEI, hashiraKeisanRrecord.TEKIN_LEN, hashiraKeisanRrecord.TEI_LEN));
                         hashiraKeisanRrecord.TGT_LEN = new decimal?(this.getSpHpkinTgtLen(hashiraKeisanRrecord.TGT_KASHO, hashiraKeisanRrecord.TEKIN_KEI));
-                        hashiraKeisanRrecord.TEKIN_TOTAL_LEN = new decimal?(this.SetCalcTekinTotalLen30(hashiraKeisanRrecord));
-                        hashiraKeisanRrecord.TEKIN_LEN = new decimal?(CommonUtility.MRnd20(hashiraKeisanRrecord.TEKIN_LEN));
-                        hashiraKeisanRrecord.TEIJAKU_KANSAN_LEN = new decimal?(this.CalTeijakuKanzanNagasa(hashiraKeisanRrecord.TEKIN_TOTAL_LEN));
-                        hashiraKeisanRrecord.TEKIN_SURYO = new decimal?(this.SetCalcTekinSuryo(hashiraKeisanRrecord));
-                        hashiraKeisanRrecord.PC_KBN_CD = this.sCal2.sPc;
-                        hashiraKeisanRrecord.PC_KBN_CD_SUB = this.sCal2.sPcsb;
+                        this.setHpkinLenSuryoData(hashiraKeisanRrecord);
                         udtKeisan1.YOSETSU_KEI = hashiraKeisanRrecord.TEKIN_KEI;
                         UdtKeisan udtKeisan = udtKeisan1;
                         nullable = hashiraKeisanRrecord.TEKIN_HON;
@@ -555,17 +561,8 @@
                 hashiraKeisanRrecord.TEKIN_HON = new int?(this.getSpSbHpkinTekinHon());
                 hashiraKeisanRrecord.TEKIN_BAISU = new int?(this.sCal.iDaisu);
                 hashiraKeisanRrecord.TEKIN_KASHO = new int?(this.getSpSbHpkinTekinKasho());
-                hashiraKeisanRrecord.HIDARI_TEI_LEN = new decimal?(new decimal(0));
-                hashiraKeisanRrecord.MIGI_TEI_LEN = new decimal?(new decimal(0));
-                hashiraKeisanRrecord.TEI_LEN = new decimal?(new decimal(0));
-                hashiraKeisanRrecord.TGT_KASHO = new decimal?(new decimal(0));
-                hashiraKeisanRrecord.TGT_LEN = new decimal?(new decimal(0));
-                hashiraKeisanRrecord.TEKIN_TOTAL_LEN = new decimal?(this.SetCalcTekinTotalLen30(hashiraKeisanRrecord));
-                hashiraKeisanRrecord.TEKIN_LEN = new decimal?(CommonUtility.MRnd20(hashiraKeisanRrecord.TEKIN_LEN));
-                hashiraKeisanRrecord.TEIJAKU_KANSAN_LEN = new decimal?(this.CalTeijakuKanzanNagasa(hashiraKeisanRrecord.TEKIN_TOTAL_LEN));
-                hashiraKeisanRrecord.TEKIN_SURYO = new decimal?(this.SetCalcTekinSuryo(hashiraKeisanRrecord));
-                hashiraKeisanRrecord.PC_KBN_CD = this.sCal2.sPc;
-                hashiraKeisanRrecord.PC_KBN_CD_SUB = this.sCal2.sPcsb;
+                this.setHpkinTeiTgtZero(hashiraKeisanRrecord);
+                this.setHpkinLenSuryoData(hashiraKeisanRrecord);
                 this.SetKeisanRecord(hashiraKeisanRrecord);
             }
         }
@@ -596,19 +593,8 @@
                 udtKeisan.TEKIN_HON = new int?(this.getDaiyaHpkinTekinHon());
                 udtKeisan.TEKIN_BAISU = new int?(this.sCal.iDaisu);
                 udtKeisan.TEKIN_KASHO = new int?(this.getDaiyaHpkinTekinKasho());
-                udtKeisan.HIDARI_TEI_LEN = new decimal?(new decimal(0));
-                udtKeisan.MIGI_TEI_LEN = new decimal?(new decimal(0));
-                udtKeisan.TEI_LEN = new decimal?(new decimal(0));
-                udtKeisan.TGT_KASHO = new decimal?(new decimal(0));
-                udtKeisan.TGT_LEN = new decimal?(new decimal(0));
-                // The total uses the unrounded helper length. TEKIN_LEN is rounded with MRnd20
-                // only afterwards, which is the same order as the other builders.
-                udtKeisan.TEKIN_TOTAL_LEN = new decimal?(this.SetCalcTekinTotalLen30(udtKeisan));
-                udtKeisan.TEKIN_LEN = new decimal?(CommonUtility.MRnd20(udtKeisan.TEKIN_LEN));
-                udtKeisan.TEIJAKU_KANSAN_LEN = new decimal?(this.CalTeijakuKanzanNagasa(udtKeisan.TEKIN_TOTAL_LEN));
-                udtKeisan.TEKIN_SURYO = new decimal?(this.SetCalcTekinSuryo(udtKeisan));
-                udtKeisan.PC_KBN_CD = this.sCal2.sPc;
-                udtKeisan.PC_KBN_CD_SUB = this.sCal2.sPcsb;
+                this.setHpkinTeiTgtZero(udtKeisan);
+                this.setHpkinLenSuryoData(udtKeisan);
                 this.SetKeisanRecord(udtKeisan);
             }
         }
